Money can only be formatted as a bare amount today. Positive values get no sign and negative ones get the usual minus. Screens that show a change in money, such as a discount taken off or bonuses credited, need the direction visible, as in "+150" or "-150". The only way now is to glue a "+" onto the text by hand, which gives "+0" for a zero amount and gets tangled with negative values. Both currency formatters should be able to show the sign on request, with the same grouping, kopeck rules and currency suffix. A zero amount should stay unsigned. Existing calls must format exactly as before.

All money text passes through `FormatCurrency`. It picks one of two custom patterns, "#,0.00" when `AppConfig.DecimalPlacesZeroVisible` is set and "#,0.##" otherwise, and formats with `currencyFormat`, which uses a space between thousands and a comma before the kopecks. It then appends the currency name if one is passed. `ToCurrencyStr` and `ToCurrencyShortStr` differ only in which localized currency name they hand over. With a single-section pattern, a negative value gets the format's negative sign and a positive value gets nothing.

That is fine for prices. It does not fit amounts that express a change, like a loyalty discount or a bonus accrual, where the reader should see "+" or "-". A caller that wants this has to prepend "+" itself. It then has to check for zero to avoid "+0", and must not do it for negatives or it gets "+-150". It also has to repeat the `DecimalPlacesZeroVisible` rule, or work on the string after the currency suffix is already attached. Callers across the app should not have to know those details.

I want an optional `withSign` parameter on both public formatters, defaulting to false, and passed through to `FormatCurrency`. Existing calls such as `ToCurrencyStr(sum, true)` bind exactly as before and take the false branch. Their output does not change. Adding the parameter at the end keeps the positional `withCurrency` argument where it is.

Inside `FormatCurrency` I build the signed case with .NET's three-section custom format, positive;negative;zero. Each section reuses the same number pattern chosen from `DecimalPlacesZeroVisible`. The first section is prefixed with a literal "+". A "+" in a custom numeric format outside an exponent is copied literally. When a separate negative section exists, the runtime does not add the minus itself, so that section gets a literal "-". The zero section is the bare pattern. The unsigned case keeps the single pattern string exactly as today.

I prefer sections over branching on `value > 0` and concatenating a "+", because of rounding. With "#,0.##", a value like 0.001 or -0.001 is nonzero but prints as zero. The documented rule is that a nonzero value which rounds to zero in its own section is formatted by the third section. So the format itself yields "0" rather than "+0" or "-0". A manual `value > 0` check would get that wrong unless it rounded first, duplicating the pattern logic. I also considered setting `PositiveSign` on `currencyFormat`. Custom patterns do not print a positive sign from that property, so it would do nothing. Changing the shared field would also risk the unsigned output.

Some examples. Today `ToCurrencyStr(1500.5m)` gives "1 500,5" and `ToCurrencyStr(-1500.5m)` gives "-1 500,5". With `withSign` false they stay identical. With `withSign` true, 1500.5m gives "+1 500,5" and -1500.5m gives "-1 500,5". With `withCurrency` also true, the localized currency name follows after a space as before. With `DecimalPlacesZeroVisible` on, 150m signed becomes "+150,00".

For zero and near zero: `ToCurrencyShortStr(0m, withSign: true)` gives "0", or "0,00" when kopecks are always visible. -0.004m signed gives "0" through the third section. The unsigned path still prints today's single-section result for that value.

The negative branch now writes a literal "-" instead of using `currencyFormat`'s `NegativeSign`. That property is never set on the field, so it is the default "-" and the signed and unsigned outputs agree on the minus character. The group and decimal separators still come from `currencyFormat` in every section, so thousands grouping and the comma are unchanged.

The field's summary comment describes the money format and should mention the optional sign, so it stays true. I will also give the two public methods short summaries that explain `withSign`, since the parameter name alone does not say that zero stays unsigned. The comment inside `FormatCurrency` explains why the minus is written out and how rounding to zero lands in the third section. Without it, the next reader may "simplify" the pattern and bring back "+0".

Tests should pin the unsigned output for positive, negative and zero values so the default stays byte-for-byte the same. For the signed case they should cover "+" on positives, a single "-" on negatives, an unsigned zero, and a tiny nonzero value that rounds to zero. Each case should be checked with `DecimalPlacesZeroVisible` both on and off, and once with the currency suffix, to confirm the suffix comes after the signed number.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Money format: space between thousands, comma before the kopecks, which are shown only
-        /// when not zero unless AppConfig.DecimalPlacesZeroVisible.
+        /// when not zero unless AppConfig.DecimalPlacesZeroVisible. On request the amount is signed:
+        /// "+" before positive values, "-" before negative ones, while zero stays unsigned.
         /// </summary>
         private static readonly NumberFormatInfo currencyFormat = new NumberFormatInfo { NumberGroupSeparator = " ", NumberDecimalSeparator = "," };
 
@@ -78,19 +79,30 @@
 
         #region numbers and dates
 
-        public static string ToCurrencyStr(this decimal value, bool withCurrency = false)
+        /// <summary>
+        /// Amount with the full currency name when withCurrency. withSign shows the direction of the
+        /// amount ("+150", "-150"), as for discounts and bonus accruals; zero is never signed.
+        /// </summary>
+        public static string ToCurrencyStr(this decimal value, bool withCurrency = false, bool withSign = false)
         {
-            return FormatCurrency(value, withCurrency ? AppLocalization.Common.CurrencyStr : null);
+            return FormatCurrency(value, withCurrency ? AppLocalization.Common.CurrencyStr : null, withSign);
         }
 
-        public static string ToCurrencyShortStr(this decimal value, bool withCurrency = false)
+        /// <summary>
+        /// The same as ToCurrencyStr with the short currency name.
+        /// </summary>
+        public static string ToCurrencyShortStr(this decimal value, bool withCurrency = false, bool withSign = false)
         {
-            return FormatCurrency(value, withCurrency ? AppLocalization.Common.CurrencyShortStr : null);
+            return FormatCurrency(value, withCurrency ? AppLocalization.Common.CurrencyShortStr : null, withSign);
         }
 
-        private static string FormatCurrency(decimal value, string currency)
+        private static string FormatCurrency(decimal value, string currency, bool withSign)
         {
-            var text = value.ToString(AppConfig.DecimalPlacesZeroVisible ? "#,0.00" : "#,0.##", currencyFormat);
+            var number = AppConfig.DecimalPlacesZeroVisible ? "#,0.00" : "#,0.##";
+            // Sections positive;negative;zero: the negative section gets no automatic minus, so it is
+            // written out, and a value that rounds to zero falls into the third, unsigned section.
+            var pattern = withSign ? $"+{number};-{number};{number}" : number;
+            var text = value.ToString(pattern, currencyFormat);
             return currency == null ? text : $"{text} {currency}";
         }
 
